Code that wants the connection record for a given module pin has to rebuild the lookup key by hand: direction, data type text, module text, port letter and pin number. Any mismatch silently yields a fresh, empty record. Callers should be able to look up a pin from its port, module and pin number.

Today the key layout lives only inside the loop of addPinToDict. It picks "In" or "Out" from the port type, turns PortNum into a capital letter by adding 65, and appends the 1-based pin number after the data type text and module text. GetConn takes a finished key. When the key is absent it returns a new connection that is not stored. Any caller that wants the record for a known pin has to build the same string itself. If the order or the letter rule ever drifts, the lookup does not fail loudly. It just hands back a blank record.

I want one static method that produces the key from a port, the module text and a pin number, and addPinToDict should call it too. That way there is exactly one definition of the layout. On top of that goes a thin instance method that passes the key to GetConn. I am not adding a separate lookup path with different semantics. A caller asking for a missing pin still gets the same unstored new connection GetConn gives today, so existing behaviour and the documented caveat stay true. Callers that already build keys, or that index dict directly, keep working untouched. The stored key strings do not change at all.

The pin argument is 1-based, matching conn.iPin and the loop's i + 1. I do not validate it against NumItems. Asking for pin 0 or a pin past the end just produces a key that is not in the table, and GetConn handles that. Port types that are neither in nor out still map to "In", exactly as the loop does now. A test should add a port with addPinToDict and then check that the new lookup returns the very same object stored in dict for every pin. It should also check that an out-of-range pin returns a record not present in dict.

For example, an output port with PortNum 1, module "M", pin 1 gives "Out" + type text + "MB1", both from the loop today and from the new method. An input port with PortNum 0, module "X", pin 3 gives "In" + type text + "XA3" in both.

@@ -21,21 +21,37 @@
 	        }
 	        return new connection();
         }
+        /// <summary>
+        /// Builds the table key for one pin of a port, using the same layout as addPinToDict.
+        /// iPin is 1-based.
+        /// </summary>
+        public static string BuildPinKey(port portIn, string sModuleText, int iPin)
+        {
+            string IOOut = "In";
+            if (portIn.PortType == port.portTypes.analogOut || portIn.PortType == port.portTypes.digitalOut)
+            {
+                IOOut = "Out";
+            }
+            // Adding 65 maps port numbers to capital letters: port 0 gives 'A' and port 2
+            // gives 'C'.
+            char cPortLetter = (char)(portIn.PortNum + 65);
+            return IOOut + connection.getDataTypesString(portIn.DataType) + sModuleText + cPortLetter + iPin.ToString();
+        }
+        /// <summary>
+        /// Looks up the connection for a 1-based pin of a module port; behaves like GetConn when
+        /// the pin is absent.
+        /// </summary>
+        public connection GetPinConn(port portIn, string sModuleText, int iPin)
+        {
+            return GetConn(BuildPinKey(portIn, sModuleText, iPin));
+        }
         public static void addPinToDict(port portIn, string sModuleText, dictionaryConnections dictConnsIn)
         {
             for (int i = 0; i < portIn.NumItems; i++)
             {
-                string IOOut = "In";
-                if (portIn.PortType == port.portTypes.analogOut || portIn.PortType == port.portTypes.digitalOut)
-                {
-                    IOOut = "Out";
-                }
-                // Adding 65 maps port numbers to capital letters: port 0 gives 'A' and port 2
-                // gives 'C'.
-                char cPortLetter = (char)(portIn.PortNum + 65);
                 // Example: output port 1, loop index 0, module "M" gives "Out" + type text + "M" +
                 // "B1".
-                string sKey = IOOut + connection.getDataTypesString(portIn.DataType) + sModuleText + cPortLetter + (i + 1).ToString();
+                string sKey = BuildPinKey(portIn, sModuleText, i + 1);
 
                 // A key that is already present is skipped, so the first record added for a pin is
                 // the one kept.
